When a consignment settlement receivable finds no outbound or return line, nothing records it, so a wrong cost result is hard to trace. Leave a warning that says how many receivable and settlement pairs went unsettled and identifies some of them, without changing the results.

The query result goes straight into a check that dyColl is non-null and has rows. If the query gives nothing, that whole block is skipped and no trace of it remains. If it gives only some of the pairs, the block is entered and nothing at that point compares what was asked for with what came back. Someone looking into an odd cost figure has to rebuild the query by hand to learn that a receivable line never found its stock line.

I want the comparison right after the query, using the same FEntryID&FSID key that the matching relies on. The position matters: further down FSID is replaced with the stock line id, so a check made afterwards would build keys that no longer refer to the settlement entry. Reporting from inside the matching block would also miss the empty result, which is the case most worth knowing about. I use Trace from the standard library, since it needs only one import and leaves the choice of listener to the host.

Take records with keys 3001&77 and 3002&78 and a query that returns only the row for 3001 and 77. Today that passes this point without a word. With the check, one warning reports 1 of 2 keys and names 3002&78. If the query returns no rows, today the block is simply skipped; the warning then reports 2 of 2 and names both. When every key comes back, nothing is written.

Several cost records can share a key, so I count distinct keys. A large run could leave thousands unsettled, so the message carries the full count but only the first 20 keys. A null collection counts as no rows. The check only reads the records, so the matching gets the same input as before. A test should attach a listener and pin the partial, empty and fully matched cases, plus the cap at 20 keys.

@@ -16,6 +16,7 @@
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS;
 using System.Data;
+using System.Diagnostics;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
 namespace IxbeNo.FIN.AR.App.Core.ARCostFast
@@ -80,6 +81,25 @@
             List<SqlParam> listPar = new List<SqlParam>();
             listPar.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstEntryID.ToArray()));
             DynamicObjectCollection dyColl = DBUtils.ExecuteDynamicObject(Ctx, _strBuild.ToString(), null, null, CommandType.Text, listPar.ToArray());
+            // Checked here because FSID is overwritten below; until then it still holds the
+            // settlement entry id that the result rows are matched on.
+            HashSet<string> settledKeys = new HashSet<string>();
+            if (dyColl != null)
+            {
+                foreach (DynamicObject dyRow in dyColl)
+                {
+                    settledKeys.Add(string.Format("{0}&{1}", dyRow["FEntryId"], dyRow["FJSEntryID"]));
+                }
+            }
+            List<string> lstKey = OutBillData.Select(p => string.Format("{0}&{1}", p.FEntryID, p.FSID)).Distinct().ToList();
+            List<string> lstMissingKey = lstKey.Where(k => !settledKeys.Contains(k)).ToList();
+            if (lstMissingKey.Count > 0)
+            {
+                // Only the first 20 keys are written, to keep the message short on large runs.
+                Trace.TraceWarning("OutBillByJSJS: {0} of {1} keys have no outbound or return line. First keys (FEntryID&FSID): {2}",
+                    lstMissingKey.Count, lstKey.Count, string.Join(", ", lstMissingKey.Take(20)));
+            }
+
             if (dyColl != null && dyColl.Count > 0)
             {
                 // Records are keyed as FEntryID&FSID, e.g. 3001&77, so a key matches only when the
